Switching language leaves some menu text in the old language. Applying text to a window misses items on menu strips, tool strips and context menus attached to controls. Menus under drop-down or split buttons are missed too. Every menu item created from the table should follow the language.

Today Apply recurses only through Control.Controls and looks for "i18n:"-prefixed Tags. A MenuStrip or ToolStrip is a Control, but its ToolStripItems live in its Items collection, not in Controls. A control's ContextMenuStrip is not in the tree at all. So items built with L10n.Item keep their old text when Apply runs, unless the caller also remembers to call ApplyMenu on that collection by hand. The main window probably does exactly that for its meeting menu. ApplyMenu has its own blind spot: it only recurses into ToolStripMenuItem, so items under a ToolStripDropDownButton or ToolStripSplitButton are never updated.

I want Apply to hand every ToolStrip it meets, and any ContextMenuStrip attached to a visited control, to ApplyMenu. That keeps the two tag conventions apart: controls use the prefixed Tag from Bind, and menu items use the bare key from Item. I do not want to invent a third rule. In ApplyMenu, I can widen the recursion from ToolStripMenuItem to its base class ToolStripDropDownItem. That covers menu items as before and also covers drop-down and split buttons.

The cost is that a ToolStrip inside a window tree now follows ApplyMenu's rule that every string Tag is a table key. An item that uses Tag for other string data would throw KeyNotFoundException. I still have to check that no existing strip does that. A context menu shared by several controls, or one the caller also passes to ApplyMenu directly, is simply translated more than once. That gives the same result and is harmless. Hosted controls inside a ToolStrip are still reached through the existing Controls recursion.

Take a MenuStrip on a form holding Item("exit", ...) after Language changes from "zh" to "en". Today Apply(form) leaves "退出". With the change it shows "Quit Rise". Take a ToolStripDropDownButton in a menu passed to ApplyMenu, with a nested Item("pause30", ...). Today the child stays "暂停 30 分钟", and afterwards it reads "Pause for 30 minutes". A test should build a form with a MenuStrip, set a context menu on a child control, add a drop-down button with nested items, switch Language, and assert that all three are re-texted.

@@ -575,12 +575,16 @@
         public static void Bind(Control control, string key) { control.Tag = "i18n:" + key; control.Text = T(key); control.AccessibleName = T(key); }
         /// <summary>
         /// Walks the whole control tree depth-first and skips the five-character prefix to recover
-        /// the key.
+        /// the key. Items of menu and tool strips in the tree, and of any context menu attached to
+        /// a visited control, go through ApplyMenu, so their string Tags are bare keys.
         /// </summary>
         public static void Apply(Control root)
         {
             var tag = root.Tag as string;
             if (tag != null && tag.StartsWith("i18n:")) { var text = T(tag.Substring(5)); root.Text = text; root.AccessibleName = text; }
+            var strip = root as ToolStrip;
+            if (strip != null) ApplyMenu(strip.Items);
+            if (root.ContextMenuStrip != null) ApplyMenu(root.ContextMenuStrip.Items);
             foreach (Control child in root.Controls) Apply(child);
         }
         /// <summary>
@@ -591,15 +595,15 @@
             return new ToolStripMenuItem(T(key), null, click) { Tag = key };
         }
         /// <summary>
-        /// Every string Tag is treated as a table key, and nested drop-down menus are handled
-        /// recursively.
+        /// Every string Tag is treated as a table key, and nested drop-down menus, including those
+        /// of drop-down and split buttons, are handled recursively.
         /// </summary>
         public static void ApplyMenu(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
                 if (item.Tag is string) item.Text = T((string)item.Tag);
-                var menu = item as ToolStripMenuItem;
+                var menu = item as ToolStripDropDownItem;
                 if (menu != null) ApplyMenu(menu.DropDownItems);
             }
         }
